A TableMetaData instance should describe exactly one table, but today it does not. Reading a second table mixes its columns in with those of the first, and a read that fails midway leaves a partial column list and its data access object behind. There is also no direct way to get the primary key columns: every caller has to walk the full list and sort them out. After each read, the instance should hold only that table's columns, with key and non-key columns available separately. After a failure it should hold no columns and be usable again.

The class says it reads the column layout of one table, and its single list, TableColumns, is meant to be that layout. The present lines keep this promise only for the first successful call. readTheColumns adds each row straight to tableColumns, and nothing in the public ReadColumns empties the list first. The comment there even admits that calling it twice adds the columns a second time.

Suppose one instance reads a table with the columns CaseId, Name and Status, and then a table with VisitId and VisitDate. Under the present lines TableColumns holds five entries after the second call, and index 0 is still CaseId. Nothing in the list says where one table stops and the next starts. Under the new lines it holds two entries, VisitId and VisitDate, and index 0 is VisitId.

The index matters because position carries meaning for callers. The CSV export looks at TableColumns[0] to decide how to begin its query and then walks from index 1. It creates its TableMetaData immediately before reading, so it gets the right answer today and keeps getting it. The trap is for anyone who reuses an instance.

The second gap is the primary key. Each entry carries isPkColumn, so the information is there, but only as a flag on every element. The private ReadColumns shows that something more was intended: when NextResultSet returns true it creates a list called pkColumns, puts nothing in it and lets it go out of scope. That branch has no effect beyond the call in its condition.

I could try to finish that branch by filling pkColumns from the second result set. I decide against it, because nothing in this code states what columns such a result set has, and guessing ordinals would turn a harmless branch into a possible read failure. The flag on the first result set already answers the question, so I derive the key from it. The cost is that a composite key comes out in table order, which is not necessarily the order in which the key itself is declared. The comment on KeyColumns says so by tying its order to TableColumns.

So I add two lists next to the existing one, KeyColumns and NonKeyColumns. Every entry of TableColumns goes into exactly one of them, in the same relative order. For a table with CaseId flagged as key and Name and Status not flagged, KeyColumns holds CaseId and NonKeyColumns holds Name and Status. A table without a primary key gives an empty KeyColumns and a NonKeyColumns as long as TableColumns. Computing these on each property access would also work, but it would build a new list every time and behave differently from TableColumns, which returns its stored list.

Failure needs as much care as success. Because rows go directly into the public list, a third row that cannot be read leaves two entries in TableColumns while the exception travels up. A caller that catches the exception and then checks for a count above zero would take those two columns for the whole table. I therefore let readTheColumns collect into a local list and return it, and a separate step fills the three public lists once the reading is over. In the same example the count after the failure is zero.

There is a choice about what an instance should hold after a failed second read: the previous table, or nothing. Keeping the previous table looks friendlier, but the caller has just asked for a different one, and old columns under a new name are the very mix-up I want to remove. I empty the lists at the start of the public ReadColumns, before the data access object is created, so a failure at that early point leaves them empty as well.

Being usable again also depends on the data access object. It is created under the fixed label dalLabel, and DestroyPhdSqlDal runs only after the private ReadColumns has returned normally. When that method throws, the destroy call is skipped, although the comment claims the object is destroyed afterwards. What a later create under the same label does with the leftover still has to be checked, but it probably either fails or hands back stale state. A try with a finally around the private call makes the comment true. The creation stays outside the try, so nothing is destroyed that was never created.

I keep the call to NextResultSet even though its result is no longer used. With a data reader, an error raised by a procedure after its first result set normally surfaces when the reader moves on. Dropping the call could turn a read that fails today into one that quietly succeeds. Its position matters too: it comes before the public lists are filled, so an error at that point also leaves them empty. The exception is still wrapped by the same catch block.

One compatible detail is the identity of TableColumns. I clear and refill the existing list instead of assigning a new one, so code that takes the reference before the read still sees the columns appear in it. The other side of that is that a caller holding the list from a first read sees it change on the second. That is already so today, when the list grows, but such a caller now has to copy it to keep the first table.

Callers would notice three things: two new read-only properties, replacement instead of accumulation on repeated calls, and empty lists after a failure. Code that deliberately gathers several tables in one instance would lose the earlier ones. I consider that use unlikely, since the entries do not tell which table they came from in any way this class offers, and the class comment speaks of one table. The signature of ReadColumns and its default for dbName stay as they are.

The comments have to follow the behaviour. The class summary should mention the two further lists and the replacement, the note about appending must go, and the remark that only the first result set fills TableColumns has to cover all three lists. I also add what happens on repetition and on failure to the public method's summary, because that is where someone about to reuse an instance will look.

Tests should work against a fake IPhdAdo if the creation code allows one, otherwise against a small test database. They should pin down that reading the same table twice gives the same count as reading it once, and that a second table fully replaces the first. They should also check that a composite key appears in table order, that a table without a key gives an empty KeyColumns, and that the two partial lists add up to TableColumns. For failure, a row that throws after two good ones should leave all three lists empty, and a following read on the same instance should succeed.

@@ -10,7 +10,9 @@
 namespace PRIVARA.PhdSql.Tables.Base {
     /// <summary>
     /// Reads the column layout of one table through a stored procedure and keeps one entry per
-    /// column in TableColumns, in the order the procedure returns them.
+    /// column in TableColumns, in the order the procedure returns them. The same entries are also
+    /// kept apart in KeyColumns and NonKeyColumns. Each read replaces the result of the one
+    /// before, so one instance can be used for several tables in turn.
     /// </summary>
     public class TableMetaData {
         const string dalLabel = "tableExport";
@@ -21,7 +23,33 @@
 
         PhdSqlConnStrCl connStr;
         List<TableMetaDataStruct> tableColumns;
-
+        List<TableMetaDataStruct> keyColumns = new List<TableMetaDataStruct>();
+        List<TableMetaDataStruct> nonKeyColumns = new List<TableMetaDataStruct>();
+
+        /// <summary>
+        /// The primary key columns of the table read last, in the same order as in TableColumns.
+        /// The list is empty when the table has no primary key.
+        /// </summary>
+        public List<TableMetaDataStruct> KeyColumns {
+            get {
+                return keyColumns;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the table read last that are not part of its primary key, in the same
+        /// order as in TableColumns.
+        /// </summary>
+        public List<TableMetaDataStruct> NonKeyColumns {
+            get {
+                return nonKeyColumns;
+            }
+        }
+
+        /// <summary>
+        /// All columns of the table read last. The list object stays the same for the lifetime of
+        /// the instance; every read empties and refills it.
+        /// </summary>
         public List<TableMetaDataStruct> TableColumns {
             get {
                 return tableColumns;
@@ -67,6 +95,8 @@
         /// <summary>
         /// Using the IPhdAdo class, this creates the C# code for the columns of the 
         /// designated table. This is read by the schemaName and tableName arguments.
+        /// The columns found replace those of an earlier call. When the read fails, the column
+        /// lists are left empty and the method can be called again.
         /// </summary>
         /// <param name="schemaName">Schema for the table to be read</param>
         /// <param name="tableName">Table for which to generate the structure</param>
@@ -76,20 +106,24 @@
             this.schemaName = schemaName;
             this.tableName = tableName;
 
-            // A DAL is created under the fixed label for each call and destroyed afterwards, so
-            // the connection lives only for this read.
+            // Emptied before anything can fail, so the columns of an earlier table are never
+            // taken for those of the table named here.
+            clearColumns();
+
+            // A DAL is created under the fixed label for each call and destroyed afterwards, even
+            // when the read fails, so the connection lives only for this read.
             this.ado = PRIVARA.PhdSql.CreateDal.phdSqlDalCl.CreatePhdSqlDal(dalLabel, this.connStr);
 
-            // Results are appended to TableColumns, so calling this twice on one instance adds the
-            // columns a second time.
-            ReadColumns(dbName);
-
-            PRIVARA.PhdSql.CreateDal.phdSqlDalCl.DestroyPhdSqlDal(dalLabel);
+            try {
+                ReadColumns(dbName);
+            } finally {
+                PRIVARA.PhdSql.CreateDal.phdSqlDalCl.DestroyPhdSqlDal(dalLabel);
+            }
         }
 
         /// <summary>
         /// The parameters and command must be set before the connection opens; only the first
-        /// result set fills TableColumns.
+        /// result set fills the column lists, and only after the whole read has succeeded.
         /// </summary>
         private void ReadColumns(string dbName) {
             SetupRead(dbName);
@@ -98,11 +132,13 @@
                 ado.openConnection();
                 ado.ExecuteReader();
 
-                readTheColumns();
-
-                if (ado.NextResultSet()) {
-                    List<TableMetaDataStruct> pkColumns = new List<TableMetaDataStruct>();
-                }
+                List<TableMetaDataStruct> columnsRead = readTheColumns();
+
+                // Nothing is taken from a second result set. Moving on to it lets an error that
+                // the procedure raises after the columns still fail the read.
+                ado.NextResultSet();
+
+                storeColumns(columnsRead);
 
             } catch (Exception exc) {
                 // Any failure is rethrown wrapped, and the finally block still closes the
@@ -115,12 +151,42 @@
             }
         }
 
-        private void readTheColumns() {
+        /// <summary>
+        /// Collects the rows of the current result set without touching the public lists, so a
+        /// row that cannot be read leaves no partial table behind.
+        /// </summary>
+        private List<TableMetaDataStruct> readTheColumns() {
+            List<TableMetaDataStruct> columnsRead = new List<TableMetaDataStruct>();
+
             while (ado.Read()) {
                 TableMetaDataStruct tms = fillStructure();
 
+                columnsRead.Add(tms);
+            }
+
+            return columnsRead;
+        }
+
+        /// <summary>
+        /// Puts every column into TableColumns and into exactly one of KeyColumns and
+        /// NonKeyColumns, keeping the order in which they were read.
+        /// </summary>
+        private void storeColumns(List<TableMetaDataStruct> columnsRead) {
+            foreach (TableMetaDataStruct tms in columnsRead) {
                 tableColumns.Add(tms);
-            }
+
+                if (tms.isPkColumn) {
+                    keyColumns.Add(tms);
+                } else {
+                    nonKeyColumns.Add(tms);
+                }
+            }
+        }
+
+        private void clearColumns() {
+            tableColumns.Clear();
+            keyColumns.Clear();
+            nonKeyColumns.Clear();
         }
 
         private TableMetaDataStruct fillStructure() {
